The controls test that checks keys and buttons runs every mapping in one chain. When one move fails, the rest of the keys and buttons go unchecked, and a tap on the dive button is never tried from run at all. The tests also rely on a reload to reset lives, game over and slow motion, which are statics, but no test checks that it does. Each mapping should be checked and reported on its own, and a reload after death or during slow motion should be shown to start clean. A few existing cases could also check more of the state they leave behind.

The first test in this class does three different jobs. It chains a jump into a dive and then a slide, and checks the slide's sound and its falling pitch. It then walks through three keys ("right", "a", "z") in a loop, and after that through four buttons ("ButtonJump", "ButtonSlide", "ButtonSwing", "ButtonTube") in a second loop. Each step waits with Play.RunUntil for the previous move to go back to "run". Because everything sits in one Fact, the first Assert.Equal that fails throws, and nothing after it runs. Say "right" stopped starting "dive". The test would report that one mismatch, and the swing key, the tube key and all four buttons would go unchecked, even if they still work. The report would also not tell me which mappings are fine.

There is a plain gap too. "ButtonDive" is only tapped once, after a jump has run for 19 frames, which is a chain from the jump. It is never tapped from "run", although every other button is. The keys "up" and "down" are also only pressed in a chain or inside a tube, never after a wait for "run".

I want each key and each button to be a case of its own. Xunit is already in use, so a Theory with InlineData rows fits without a new import. One theory covers the five keys and one covers the five buttons, ButtonDive included. Each row reloads through Running(), so one row cannot leave state behind for the next. I keep what the loops checked. Each case waits for "run", presses, and asserts the move. Then it waits for "run" again and presses a second time. That second press keeps the old check that a move can start once the earlier one has gone back to run. It also checks that every move really does return to run, which the old loops relied on without saying so. For keys the assert follows the Key call directly, since Key runs a frame. For taps a Program.Run(1) comes between, as the header comment explains.

I considered keeping the loops and only adding the missing ButtonDive entry. That would still let one failure hide the others, which is the very problem. I also considered one theory over pairs of inputs, but that would need two shapes of body, one for Key and one for Tap, so two theories are clearer. The chained jump, dive and slide part stays as one Fact. It is about chaining and about the slide sound, so I rename it to say just that.

The second gap is about statics. The header says every test reloads because the engine and the controller keep their state in statics. That reload is the one thing every test stands on, and no test checks that it works. The death test ends with playerLives at 0, Object_Collider.gameOver true and the "die" animation playing. The slow motion test passes through Time.timeScale 0.5 and Object_Collider.slowMo true. If Play.Level(1) ever stopped resetting these, tests that happen to run after those would fail in confusing ways, or pass by luck depending on order.

So I add a test that copies the setup of the death test exactly, with a slow motion start at 2 m and jump obstacles at 20, 40 and 60 m. It runs until playerLives is 0, checks gameOver, and then calls Running() again. After the reload it expects 3 lives, gameOver false, slowMo false, a time scale of 1 and the game music "alranix-game-1" playing. It then waits for run and checks that an "up" key starts a jump, so the controller takes input again. I copy the death test's obstacle layout on purpose. That layout is known to cost all three lives, and a different spacing might fall inside the 2.1 s that a hit spares.

A second new test covers a reload in the middle of slow motion. It places a slow motion start at 5 m and waits for Object_Collider.slowMo. It checks that the time scale is 0.5, so the state to clear really is set. Then it reloads and expects slowMo false, a time scale of 1, the normal music and the "L_toes" pitch back at 1. Without that reload check, a slow motion left over from this test would halve every step of the next test without any warning.

For the life display, Play.Shown gives "Life2", "Life3", "Dead1" at two lives and "Life3", "Dead1", "Dead2" at one. Following that pattern, three lives show "Life1", "Life2", "Life3" and none show "Dead1", "Dead2", "Dead3". I check the full set at the start of the hit test, so the first hit is seen to turn a full row into two lives. I check the all-dead set in the death test, and the full set again after the reload.

The death test also gains a check that input is ignored once the player is dead. After "die" is playing, an "up" key and a "ButtonSlide" tap followed by one frame must both leave the animation at "die". The tube test has a similar gap. It says an up press inside the tube changes nothing for 60 frames, but taps are never tried there. I add a "ButtonJump" tap at the start and a "ButtonSwing" tap halfway. The run still totals 60 frames, so the later steps of the test are timed as before. The comment changes to say that neither a press nor a tap has any effect.

In the slow motion test, the foot's sound is checked at 0.5 during slow motion but never after it ends. Once slowMo is false and the time scale is 1 again, the "L_toes" pitch should be 1. I add that check next to the check on the music clip. In the swing bar test, when swingState becomes "pending" no key has been pressed yet, so the player should still be running. I assert "run" at that point, which matches how the tube test checks "run" after a missed tube.

The random start test only checks that two copies are enabled and differ. I also bound each normalizedTime to the range 0 to 1. A random start point inside the move should fall within one pass of the clip, and a value outside that range would mean the draw is scaled wrongly even when the two times differ.

Here is what changes for one input. Say the "a" key stopped starting "swing". Under the present lines the key loop throws at its second step, and "z" and all four button taps are never tried. Under the new theories only the ("a", "swing") row fails, and the other nine rows each pass or fail on their own. Another example: if Play.Level(1) left playerLives at 0 after a death, no present test would point at it. The new reload test would fail on Assert.Equal(3, ThirdPersonController.playerLives) with an actual value of 0.

Some risks remain. The theories assume that a dive tapped from run starts "dive" after one frame, just as the "right" key does, and that "down" pressed from run starts "slide" within Key's own frame, just as "ButtonSlide" does after Run(1). Both follow the pattern of the other moves. The reload tests assume that Running() is a full reload even when it is called a second time in the same test. The header says this is how every test gets a clean start, so that is what they check. Nothing else in the class changes. The chaining test, the hit timing and the tube exit keep their present asserts and frame counts.

@@ -4,7 +4,9 @@
  * states, time scale and audio. They check moves and their chaining, hits and spared time, death,
  * tubes, swing bars, slow motion and random starts for moving obstacles. Each test first reloads
  * through Running or Play.Fresh, because the engine and the controller keep their state in
- * statics. Key runs a frame of its own, but Tap does not, so most taps are followed by Run(1).
+ * statics, and two tests check that such a reload clears lives, game over and slow motion. Each
+ * key and button is a case of its own, so a mapping that fails hides no other. Key runs a frame
+ * of its own, but Tap does not, so most taps are followed by Run(1).
  */
 using UnityEngine;
 using Xunit;
@@ -24,7 +26,7 @@
 	}
 
 	[Fact]
-	public void KeysAndTapsPlayTheirMovesAndSlideSoundsWithFallingPitch()
+	public void AChainedSlidePlaysItsSoundWithFallingPitch()
 	{
 		Running();
 		Program.Key("up");
@@ -44,15 +46,46 @@
 		Program.Run(5);
 		// Over five frames the pitch must fall by at least 0.01 and stay at 0.7 or higher.
 		Assert.InRange(sound.pitch, 0.7f, pitch - 0.01f);
-		foreach ((string key, string move) in new[] { ("right", "dive"), ("a", "swing"), ("z", "tube_down") })
+	}
+
+	/// <summary>
+	/// Each key starts its move from run within the frame that Key runs, and starts it again once
+	/// the first has gone back to run.
+	/// </summary>
+	[Theory]
+	[InlineData("up", "jump")]
+	[InlineData("down", "slide")]
+	[InlineData("right", "dive")]
+	[InlineData("a", "swing")]
+	[InlineData("z", "tube_down")]
+	public void AKeyFromRunPlaysItsMoveAndAgainOnceBackToRun(string key, string move)
+	{
+		Running();
+		for (int i = 0; i < 2; i++)
 		{
-			// A key or tap is tried only once the previous move has gone back to run.
+			// A key is tried only once the previous move has gone back to run.
 			Play.RunUntil(() => Play.Playing() == "run");
 			Program.Key(key);
 			Assert.Equal(move, Play.Playing());
 		}
-		foreach ((string button, string move) in new[] { ("ButtonJump", "jump"), ("ButtonSlide", "slide"), ("ButtonSwing", "swing"), ("ButtonTube", "tube_down") })
+	}
+
+	/// <summary>
+	/// Each button starts its move from run one frame after the tap, and starts it again once the
+	/// first has gone back to run.
+	/// </summary>
+	[Theory]
+	[InlineData("ButtonJump", "jump")]
+	[InlineData("ButtonDive", "dive")]
+	[InlineData("ButtonSlide", "slide")]
+	[InlineData("ButtonSwing", "swing")]
+	[InlineData("ButtonTube", "tube_down")]
+	public void ATapFromRunPlaysItsMoveAndAgainOnceBackToRun(string button, string move)
+	{
+		Running();
+		for (int i = 0; i < 2; i++)
 		{
+			// A tap is tried only once the previous move has gone back to run.
 			Play.RunUntil(() => Play.Playing() == "run");
 			Program.Tap(button);
 			Program.Run(1);
@@ -98,6 +131,8 @@
 	public void AHitCostsALifeWithShockThenSpares2Point1Seconds()
 	{
 		Running();
+		// A fresh level shows all three lives.
+		Assert.Equal(new[] { "Life1", "Life2", "Life3" }, Play.Shown());
 		float placed = Play.Meters();
 		// Place spans 2 m, so these two overlap (10 to 12 m and 11 to 13 m). Only the first may
 		// cost a life.
@@ -137,6 +172,38 @@
 		Assert.Equal("CameraDeath", Play.Playing("MainCamera"));
 		Assert.Equal("heart_beat2", GameObject.Find("Player").audio.clip.name);
 		Assert.False(GameObject.Find("InGame").audio.isPlaying);
+		Assert.Equal(new[] { "Dead1", "Dead2", "Dead3" }, Play.Shown());
+		// Once dead, neither a key nor a tap starts a move.
+		Program.Key("up");
+		Assert.Equal("die", Play.Playing());
+		Program.Tap("ButtonSlide");
+		Program.Run(1);
+		Assert.Equal("die", Play.Playing());
+	}
+
+	[Fact]
+	public void AReloadAfterDeathInSlowMotionStartsWithThreeLivesAndNormalTime()
+	{
+		Running();
+		Program.Place("Object_SlowmoStart_prefab", 2);
+		for (int i = 1; i <= 3; i++)
+			Program.Place("Obstacle_Jump1_prefab", 20 * i);
+		Play.RunUntil(() => ThirdPersonController.playerLives == 0);
+		Assert.True(Object_Collider.gameOver);
+		// Lives, game over and slow motion are statics, so only the reload may set them back.
+		Running();
+		Assert.Equal(3, ThirdPersonController.playerLives);
+		Assert.False(Object_Collider.gameOver);
+		Assert.False(Object_Collider.slowMo);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(new[] { "Life1", "Life2", "Life3" }, Play.Shown());
+		AudioSource music = GameObject.Find("InGame").audio;
+		Assert.Equal("alranix-game-1", music.clip.name);
+		Assert.True(music.isPlaying);
+		// The controller takes input again.
+		Play.RunUntil(() => Play.Playing() == "run");
+		Program.Key("up");
+		Assert.Equal("jump", Play.Playing());
 	}
 
 	[Fact]
@@ -155,9 +222,12 @@
 		Program.Run(1);
 		Assert.Equal("down", ThirdPersonController.tubeState);
 		Assert.Equal("tube", GameObject.Find("Player").audio.clip.name);
-		// Inside the tube an up press changes nothing for 60 frames.
-		Program.Key("up");
-		Program.Run(60);
+		// Inside the tube neither an up press nor a tap changes anything for 60 frames.
+		Program.Key("up");
+		Program.Tap("ButtonJump");
+		Program.Run(30);
+		Program.Tap("ButtonSwing");
+		Program.Run(30);
 		Assert.Equal("down", ThirdPersonController.tubeState);
 		Assert.Equal("none", Play.Playing());
 		// Tube2, 5 m ahead, is the exit that brings the player up.
@@ -176,6 +246,8 @@
 		// it. The span of 100 gives 10 m of bar.
 		bar.transform.position = new Vector3(0, 0, Play.Meters() * 10 + 50);
 		Play.RunUntil(() => ThirdPersonController.swingState == "pending");
+		// Until a is pressed the bar only waits, and the player runs on.
+		Assert.Equal("run", Play.Playing());
 		Program.Key("a");
 		Program.Run(20);
 		Assert.Equal("swing", Play.Playing());
@@ -204,7 +276,27 @@
 		Program.Run(1);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("alranix-game-1", music.clip.name);
+		// The foot's sound comes back to full pitch along with time.
+		Assert.Equal(1f, Play.Find<AudioSource>("L_toes").pitch);
 		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
+	public void AReloadDuringSlowMotionBringsBackNormalTimeAndMusic()
+	{
+		Running();
+		Program.Place("Object_SlowmoStart_prefab", 5);
+		Play.RunUntil(() => Object_Collider.slowMo);
+		Program.Run(1);
+		Assert.Equal(0.5f, Time.timeScale);
+		// A slow motion left over would halve every step of the next test.
+		Running();
+		Assert.False(Object_Collider.slowMo);
+		Assert.Equal(1, Time.timeScale);
+		AudioSource music = GameObject.Find("InGame").audio;
+		Assert.Equal("alranix-game-1", music.clip.name);
+		Assert.True(music.isPlaying);
+		Assert.Equal(1f, Play.Find<AudioSource>("L_toes").pitch);
 	}
 
 	[Fact]
@@ -222,5 +314,8 @@
 		Assert.True(first.enabled && second.enabled);
 		// Equal times would need two random draws to tie.
 		Assert.NotEqual(first.normalizedTime, second.normalizedTime);
+		// Both start somewhere inside one pass of the clip.
+		Assert.InRange(first.normalizedTime, 0f, 1f);
+		Assert.InRange(second.normalizedTime, 0f, 1f);
 	}
 }
